The scenario inspector has a "show detail" checkbox that does nothing, and the red colour meant to flag an empty scenario is never drawn. An author can save a scenario with no counted steps, no zone or a blank description and get no hint. We want the checkbox to turn red when any of these is missing and, when ticked, to list what is missing.

The class already holds the pieces of a warning that never reaches the author. m_showDetail is a plain serialized bool, so the inspector draws a checkbox, but no attribute on it or on m_numberOfSteps above it ties it to anything. GetDetailsColor returns red when m_numberOfSteps is zero and white otherwise, yet neither of those two fields names it as a colour source. It is a private method, so it is probably a hook for an Odin attribute that was never attached. The rule is also narrow, because it only looks at the step count. An unset zone or an empty description matters as well: the scenario selector puts Description straight into its text field, and the interactivity manager branches on the zone.

I want to give both leftovers their evident meaning rather than add another control. The checkbox gets GUIColor pointing at GetDetailsColor, so the row itself signals a problem even while it is unticked. An InfoBox on the same field spells out the gaps, but only when the box is ticked. An always visible warning would be simpler, but it would leave m_showDetail without a purpose and clutter the inspector for every half-written scenario. The checkbox stays false by default and keeps its name and type, so saved scenarios are not affected.

The colour, the visibility of the box and its text must never disagree, so all three derive from one method, GetDetailsMessage. HasMissingDetails only asks whether that text is non-empty, and GetDetailsColor asks HasMissingDetails. This builds a small list each time the inspector asks, which is acceptable for editor drawing. For the step rule I keep reading m_numberOfSteps instead of counting Steps directly, because that is the number the author sees beside the checkbox, and a warning that contradicts it would confuse. The cost is that the warning can lag until UpdateDetails runs, which is why the text says the steps are not counted rather than that none exist.

Take a scenario with four counted steps, Zone.None and a written description. Today GetDetailsColor returns white for it, and nothing would show the result anyway. With the wider rule it returns red, and ticking the box shows "No zone selected." With zero steps, a zone chosen and a description of only spaces, the colour is red under both rules, but now the box reads "No steps counted." and "No description written." on two lines. A complete scenario stays white and shows no box, ticked or not.

A test should pin down the three gaps one at a time, all of them together, and the complete case, checking that the colour and the text agree each time. The private methods would need reflection for that. The drawing itself still has to be checked by eye in the editor, in particular whether the red tint also spills onto the info box. That would be harmless, but it is worth knowing.

@@ -35,6 +35,11 @@
 		[Space(5), SerializeField, ReadOnly] int m_numberOfSteps;
 
 
+		/// <summary>
+		/// Drawn in red while something is missing; when ticked, the missing parts are listed.
+		/// </summary>
+		[GUIColor("GetDetailsColor")]
+		[InfoBox("$GetDetailsMessage", InfoMessageType.Warning, "ShowDetailsMessage")]
 		[SerializeField] bool m_showDetail = false;
 
 		public enum Zone
@@ -53,10 +58,38 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// One line per missing part, empty when the scenario is complete. It relies on the cached
+		/// step count so that it agrees with the number shown in the inspector.
+		/// </summary>
+		string GetDetailsMessage()
+		{
+			List<string> missing = new List<string>();
+
+			if (m_numberOfSteps == 0)
+				missing.Add("No steps counted.");
+			if (Scene == Zone.None)
+				missing.Add("No zone selected.");
+			if (string.IsNullOrWhiteSpace(m_description))
+				missing.Add("No description written.");
+
+			return string.Join("\n", missing);
+		}
+
+		bool HasMissingDetails()
+		{
+			return GetDetailsMessage().Length > 0;
+		}
+
+		bool ShowDetailsMessage()
+		{
+			return m_showDetail && HasMissingDetails();
+		}
+
 		Color GetDetailsColor()
 		{
-			// Red flags a scenario with no steps counted.
-			return m_numberOfSteps != 0 ? Color.white : Color.red;
+			// Red flags a scenario with no steps counted, no zone or no description.
+			return HasMissingDetails() ? Color.red : Color.white;
 		}
 
 		internal void UpdateDetails()
